The alterator's power label only receives the Alteration value once, when Start runs. Any later assignment leaves the label showing a stale number while the ray arithmetic already uses the new one. The level editor, for example, writes Alteration directly on an existing element. Knowing when to copy the value into the label is left to whichever code runs at the right moment. Alteration should be the single source of truth: whenever it is assigned, the label should show that value. Loading, cloning and Start must keep their current results.

Today Alteration is an auto-property, and the GUIPower label gets its number in exactly one place: Start sets TexPower.Power = Alteration before positioning the label and linking it back to the element. The comment there explains the timing. Start runs after oParseXml has called parseAttributes, so the label shows the loaded value and not the 0 from initialize. That reasoning holds for loading. It says nothing about assignments made after Start, and Start never runs a second time.

Such assignments do happen. The level editor takes an existing element, casts it to ElemAlterator and sets e.Alteration to a new value. From then on ReactToRay uses the new value, because it reads Alteration every time a ray arrives. The label keeps whatever Start gave it, and nothing in this class refreshes it. Here is an example. An alterator is loaded with alteration="-2", so after Start the label reads -2. The editor then sets Alteration to 3. A ray of intensity 3 now leaves with 3 + 3 = 6, yet the label still advertises -2. The editor may repair the label on its own side, but the class gives it no way to do so beyond reaching into TexPower by hand. That is the duplication I want to remove: every writer of Alteration would need to know that a label exists and must be fed.

The simplest fix the code suggests is to move the synchronisation to the one spot every writer passes through, the Alteration setter. I replace the auto-property with a private backing field, m_iAlteration, and a property whose getter returns the field. Its setter stores the value and then calls a small private helper, refreshPowerLabel, which copies the field into TexPower.Power when the label exists. The public name, type and get/set shape stay as they are, so the editor's e.Alteration = i still compiles and now also updates the label. The same holds for parseAttributes, initialize and cloneToGridPoint, which all assign through the property.

One alternative is a public method such as "set alteration and refresh" that the editor would have to call. I reject it because it keeps the burden on callers and leaves the plain setter as an unsynchronised back door. Another is to poll the value from GUIPower every frame. That would push this element's concern into a class I do not own and add per-frame work for a value that changes rarely.

The main edge case is ordering. initialize sets Alteration to 0. Initialisation probably runs from the base class's Awake or earlier, before this class's Awake has instantiated the prefab. At that moment TexPower is null, so refreshPowerLabel must guard with if (TexPower), the same Unity object test that setPowerVisibility and tryDestroyGUI already use. Because of that guard, a value assigned before the label exists would be lost. So Awake calls refreshPowerLabel once more after the "load the prefab if it is not instantiated" block. That covers both a freshly created label and one assigned beforehand.

Start keeps its role of placing the label and setting TexPower.Elem. Its direct TexPower.Power = Alteration becomes a call to refreshPowerLabel. Strictly, the setter plus the Awake call already make this redundant. Keeping it costs nothing and covers a label assigned from outside between Awake and Start. The old comment about parse order would now be misleading, because the label no longer depends on Start running after the parse, so I rewrite it to say what the call is for. positionNear and the Elem assignment stay exactly as they are. Unlike the other helpers, Start still uses TexPower without a null check, as it does today. I do not change that.

The file header also describes the old arrangement, saying Start pushes Alteration into the label. I rewrite that sentence to say that Start places the label and that every assignment to Alteration reaches the label at once. I keep the sentence about the XML parse, format and clone overrides carrying Alteration. In cloneToGridPoint the existing comment explains that Awake resets the copy, so settings are copied by hand. That is still true. I extend it to note that the copy's label is refreshed by the same assignment, since the setter now does that implicitly.

Some things deliberately stay untouched. oFormatToXml still reads Alteration through the getter and writes the same "alteration" attribute, so saved levels are unchanged. parseAttributes still assigns via int.Parse and needs no edit. ReactToRay's intensity arithmetic and sound logic are unrelated to the label. tryDestroyGUI keeps its cast and destruction order. I considered nulling TexPower there so later assignments skip a dying label. Destroy is deferred, though, and Start dereferences TexPower without a guard, so changing that reference could turn a harmless write into a null reference. It also does not serve this consolidation.

For loading, the two lines of code should behave the same. Take alteration="-2". Under the present code, initialize sets 0 with no label effect, the parse sets -2, and Start writes -2 into the label. Under the new code, initialize sets 0 and perhaps skips the label because it does not exist yet. Awake creates the label and writes the current value, and the parse sets -2 and writes -2 at once. Start writes -2 again, so the label ends at -2 in both versions. The difference appears only after Start, in the editor case above: the label now moves from -2 to 3 together with the ray arithmetic.

A test should pin down three things. First, after loading an element with alteration="-2" and letting Start run, TexPower.Power is -2. Second, assigning Alteration = 3 afterwards makes TexPower.Power read 3 without any further call. Third, a clone produced by cloneToGridPoint carries both the value and a matching label. It is also worth checking that assigning Alteration when no label exists throws nothing.

@@ -1,14 +1,29 @@
 /*
  * Adds a fixed integer Alteration to the intensity of each ray it receives and re-emits the ray
  * from its first emitter, with a GUIPower label showing the value. Awake creates the label if none
- * is assigned, and Start pushes Alteration into the label and places it next to the element. The
+ * is assigned, and Start places it next to the element. Every assignment to Alteration, whether
+ * from initialize, the XML parse, a clone or the editor, is pushed into the label at once. The
  * XML parse, XML format and clone overrides carry Alteration alongside the base element settings.
  */
 using UnityEngine;
 
 public class ElemAlterator : ElemBasics
 {
-    public int Alteration { get; set; }
+    // Current alteration; the Alteration setter is the only writer and keeps TexPower in step.
+    private int m_iAlteration;
+
+    /// <summary>
+    /// Altération de l'élément (BONUS ou MALUS). Toute affectation met aussi à jour le label TexPower
+    /// </summary>
+    public int Alteration
+    {
+        get { return m_iAlteration; }
+        set
+        {
+            m_iAlteration = value;
+            refreshPowerLabel();
+        }
+    }
     public GUIPower TexPower { get; set; }
 
     public override void initialize()
@@ -20,9 +35,9 @@
     public override void Start()
     {
         base.Start();
-        // Start runs after oParseXml has called parseAttributes, so the label shows the loaded
-        // Alteration rather than the 0 set by initialize.
-        TexPower.Power = Alteration;
+        // The Alteration setter already keeps the label's value current; refreshing once more here
+        // covers a label assigned from outside after the last assignment to Alteration.
+        refreshPowerLabel();
         TexPower.positionNear(transform.position);
         TexPower.Elem = this;
     }
@@ -35,7 +50,8 @@
         {
             TexPower = Instantiate(Resources.Load("Prefabs/GUITextureRayMultiplier", typeof(GUIPower))) as GUIPower;
         }
-
+        // A value assigned to Alteration before the label existed has not reached it yet.
+        refreshPowerLabel();
     }
 
     public override void ReactToRay(Emitter _oSourceEmitter)
@@ -87,7 +103,8 @@
     public override ElemBasics cloneToGridPoint(int _x, int _z, out ElemBasics _elem)
     {
         ElemAlterator oElemAlterator = (ElemAlterator) base.cloneToGridPoint(_x, _z, out _elem);
-        // Awake resets the copy, so its own settings are copied by hand.
+        // Awake resets the copy, so its own settings are copied by hand; the Alteration setter
+        // also refreshes the copy's label.
         oElemAlterator.Alteration = Alteration;
         return oElemAlterator;
     }
@@ -108,4 +125,13 @@
         if (TexPower)
             TexPower.enableRenderer(_bVisible);
     }
+
+    /// <summary>
+    /// Recopie l'altération courante dans le label TexPower, s'il existe
+    /// </summary>
+    private void refreshPowerLabel()
+    {
+        if (TexPower)
+            TexPower.Power = m_iAlteration;
+    }
 }
